An AI-owned player picks its target badly. Each scan attacks the first item with a clear line, in whatever order the physics overlap returned the colliders. An enemy standing right beside the AI can be ignored while it shoots at something near the edge of its range, and the choice can change between scans for no visible reason.

The AI should attack the closest item it has a clear line to, measured along the same flattened line that is checked for walls. Closer items behind map cells must still be passed over, and there should still be at most one attack request per scan.

The scan gathers item views into lst, then walks that list. For each view it builds a vector from the first weapon slot, sets its y to zero, and casts a ray along it against the MapCell layer. The first view whose ray hits nothing is attacked, and the loop breaks. Distance plays no part beyond the 30 units that the collection step allows.

The cause is that break combined with the source of the order. The list is filled collider by collider, so its order is overlap order, as the comment in the loop says. Unity does not promise that this order means anything spatially, so "first clear" amounts to "arbitrary clear". Nothing in the loop compares one clear view with another, and a nearer one later in the list is never looked at.

Take a weapon slot at (0, 1, 0), no walls, and two items in the order (20, 0, 0), (5, 0, 0). Today the first ray is 20 long and clear, so Attack receives (20, 0, 0) and the item 5 units away is never considered. With the new selection the far view becomes the provisional choice at 20, then the second view measures 5, is shorter, is clear, and replaces it. Attack receives (5, 0, 0).

Walls have to keep their say. Add an item at (12, 0, 0) to the end of that list and suppose a cell blocks only the path to the one at 5. That needs the items on different bearings in practice, so read the numbers as line lengths. The present code still picks the 20. The new one accepts 20, tests 5 and finds it blocked, leaves the choice alone, then tests 12, finds it clear and settles there. The important detail is that a blocked view must not lower the recorded distance, otherwise 12 would be rejected against 5 and the AI would shoot at the wrong item.

I considered sorting the list by distance and keeping the early exit. It would cast fewer rays in some cases, but List.Sort is not stable, so views at equal distance could swap places, and it needs a comparison that recomputes the distances. A single pass that keeps the best so far is simpler. It also skips the ray for any view that is not strictly closer than the current choice, so it does not cast blindly for every candidate. With a strict comparison, ties go to the earlier view, which matches what happens today between two equal ones.

For the measure I use the length of the flattened vector from the weapon slot, because that is the line whose clearance is being judged. Using full 3D distance would rank by one line and test another. The consequence is that height is ignored: from the slot at (0, 1, 0), an item at (0, 9, 4) counts as 4 away and beats one at (5, 1, 0), although it is really almost 9 away. That fits how the line check already treats height, and I do not want to alter the check itself here.

The pass moves into its own method, FindNearestTarget, which returns the chosen view or null, and the scan calls Attack only for a non-null result. I read the weapon slot position inside the loop rather than ahead of it. The present loop only touches m_weaponSlots when there is at least one candidate, and an owner with nobody around should not start depending on that slot being ready.

Because the loop no longer stops at the first clear view, repeats in the list matter more. A rigidbody can carry several colliders, and each one resolves to the same ItemView, so the same view may be added several times. A repeat of the current choice is skipped by the strict comparison, but a close, blocked view would be ray-tested once per collider. Checking lst.Contains before adding settles that, and the lists are probably short enough for a linear search to be harmless.

Whether a request goes out is the same as before: if any candidate is clear, one Attack call is made with that view's position, and if none is, nothing is sent. Only the chosen target differs. The owning ForeignPlayer constructs the controller and calls OnUpdate each frame, and neither of those signatures moves. The debug lines shift slightly, since they are now drawn only for views that are actually ray-tested. The header comment says the first clear view is taken, so it has to describe the shortest clear line instead.

A play-mode test should pin down four things: a near and a far clear item give the near position whichever is created first, a blocked near item yields the next closest clear one, all items blocked sends nothing, and an item with several colliders still produces a single request. An item directly above the slot has a flattened length of zero, so it wins as the closest; its zero-length ray should hit nothing, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Drives attacks for an AI-owned foreign player. OnUpdate scans at most once every 0.4 s while the
- * local player is ACTIVE and collects the item views within 30 units. It takes the first one whose
- * flattened line from the first weapon slot is not blocked by the MapCell layer, and sends the
- * server an ATTACK request toward that view's position.
+ * local player is ACTIVE and collects the item views within 30 units. Among those whose flattened
+ * line from the first weapon slot is not blocked by the MapCell layer it takes the one with the
+ * shortest line, and sends the server an ATTACK request toward that view's position.
  */
 using Core;
 using UnityEngine;
@@ -43,6 +43,38 @@
             CheckAttack();
         }
 
+        /// <summary>
+        /// Returns the view with the shortest unblocked flattened line from the first weapon slot,
+        /// or null when there is no such view.
+        /// </summary>
+        private ItemView FindNearestTarget(System.Collections.Generic.List<ItemView> lst)
+        {
+            ItemView nearest = null;
+            float fNearest = float.MaxValue;
+            foreach (ItemView view in lst)
+            {
+                Vector3 vFrom = m_owner.View.m_weaponSlots[0].transform.position;
+                Vector3 vTo = view.transform.position - vFrom;
+                // Zeroing y makes the line-of-sight ray horizontal at muzzle height, ending
+                // above or below the target at its x and z. The distance ignores height too.
+                vTo.y = 0;
+                float fDistance = vTo.magnitude;
+                if (fDistance >= fNearest)
+                {
+                    continue;
+                }
+                Debug.DrawLine(vFrom, vFrom + vTo);
+                // The mask 1 << layer index limits the ray to MapCell colliders. A blocked view
+                // leaves fNearest alone, so it cannot hide a clear one that is farther away.
+                if (!Physics.Raycast(vFrom, vTo.normalized, fDistance, 1 << LayerMask.NameToLayer("MapCell")))
+                {
+                    nearest = view;
+                    fNearest = fDistance;
+                }
+            }
+            return nearest;
+        }
+
         private void CheckAttack()
         {
             if (Time.time - m_fOldAttackTime < 0.4f)
@@ -71,27 +103,18 @@
                     ItemView view = col.attachedRigidbody.GetComponent<ItemView>();
                     if (view != null)
                     {
-                        if (view.Item != m_owner.Item)
+                        // A rigidbody with several colliders turns up once for each of them.
+                        if (view.Item != m_owner.Item && !lst.Contains(view))
                         {
                             lst.Add(view);
                         }
                     }
                 }
-                foreach (ItemView view in lst)
+                // Only the nearest clear view is attacked, so at most one request goes out per scan.
+                ItemView target = FindNearestTarget(lst);
+                if (target != null)
                 {
-                    Vector3 vTo = view.transform.position - m_owner.View.m_weaponSlots[0].transform.position;
-                    // Zeroing y makes the line-of-sight ray horizontal at muzzle height, ending
-                    // above or below the target at its x and z.
-                    vTo.y = 0;
-                    Debug.DrawLine(m_owner.View.m_weaponSlots[0].transform.position, m_owner.View.m_weaponSlots[0].transform.position + vTo);
-                    // The mask 1 << layer index limits the ray to MapCell colliders; the first
-                    // unblocked view in overlap order is attacked and the loop stops, so at most
-                    // one request goes out per scan.
-                    if (!Physics.Raycast(m_owner.View.m_weaponSlots[0].transform.position, vTo.normalized, vTo.magnitude, 1 << LayerMask.NameToLayer("MapCell")))
-                    {
-                        Attack(view.transform.position);
-                        break;
-                    }
+                    Attack(target.transform.position);
                     
                 }
             }
